Choosing a classification type only takes effect if it happens before the tree is created. Calling setClassificationType on a tree that is already displayed changes nothing on screen, and nothing tells the caller that the nodes still use the old type. A user who wants the same classification in another type needs the whole tree set up again by the caller.

Setting a different type on a populated tree should show the held model in that type straight away. Setting the same type should leave the nodes alone, and switching must not count as an edit. A view should also be able to bind to the tree's current type.

The classification type reaches the nodes at exactly one moment. While the tree is being created, the root node is made with (int)m_classificationType as its last argument, and according to the class comment the type travels from there to every descendant. After that, the field and the nodes have no further connection.

setClassificationType is a single assignment to m_classificationType. On a tree that already has nodes, the field therefore says one thing and the nodes another, and they stay apart until somebody creates the tree again. The header comment turns this into a rule about call order, but nothing enforces the rule or signals that it was broken. The method looks as if it worked.

Two numbers show it. Suppose the type is set to 0, the tree is created from a model with a root classification, and the type is then set to 1. Under the present lines m_classificationType is 1, while Items still holds the root node built with 0. Under the new lines the second call sees that the nodes were built with 0, builds them again from the same model with 1, and both Items and ItemsView get the new list.

To decide whether a rebuild is needed I have to know which type the nodes really have. Comparing the incoming value with the old m_classificationType is tempting, but the field is protected, so a derived class can assign it without touching the nodes. I keep a separate private field, _nodesType, written just before Items receives the new list. It also behaves well if building the nodes throws: the old nodes stay in Items, _nodesType still names their type, and a repeated call tries again rather than concluding that there is nothing to do.

The other half of the condition is whether there is anything to rebuild. isEmptyTree already answers that: the constructor sets it to true, and creation sets it from the item count. With an empty tree the method only remembers the type, which is what it does today. That protects the usual sequence, where CRevClassificationBasicVM makes a new tree, sets the type and then creates the tree. The first call finds an empty tree, so the nodes are still built once. It also means that a tree marked empty through the public isEmptyTree setter is not filled again merely because the type changes.

I reuse createClassificationTree for the rebuild instead of walking the existing nodes and giving each a new type. The type is handed over when a node is constructed, and I have no basis here for assuming that a node can change it later. Going through the normal creation path also keeps the overridable newNode in play, so a derived tree such as CRevClassificationTreeVM still supplies its own nodes. CRevClassificationBasicVM already recreates a tree from a filtered form of that tree's own model, so building from the held model is a familiar operation in this program.

I considered adding a separate method for switching and leaving setClassificationType as it is. That would keep the trap: the method with the obvious name would still do nothing visible on a populated tree, and callers would have to know which of two to use. Throwing when the order is wrong would at least be honest, but it would not give the user the other view. Making the existing method complete is the smaller idea to learn, and its signature stays the same.

Edits need some care. changesDone tells the surrounding code that something is waiting to be saved, and looking at the same model in another type is not such a change. Node constructors probably do not report edits, but I would rather not depend on that, so the rebuild remembers changesDone beforehand and puts it back afterwards. If it was true it remains true, and if it was false it ends up false. What I still have to check is that nodes write their edits into the model as they happen; anything held only in a node would be lost when that node is replaced.

Replacing the nodes has a visible cost. The new nodes are fresh objects, so expansion is not carried over, and a selection may still refer to an old node. I accept that here and say so in the comment on createClassificationTree. Setting the type the nodes already have skips the rebuild, so a control that writes its current value back does not collapse the tree.

For the view I add currentClassificationType, kept in the property store like isEmptyTree, so it can be bound. Its setter is protected, because outside code should go through setClassificationType, where the nodes are dealt with. It is updated when the type is set on an empty tree and again at the end of creation. The second update matters for a derived class that assigns m_classificationType itself and then creates the tree. On a real switch the property is updated only after the new list is in place, so a listener that reacts to it finds nodes of the matching type.

The derived tree has its own creation overload that takes a type and ends up in createClassificationTree. If it passes through setClassificationType first on a populated tree, the old model is built once in the new type before the new model replaces it. The final result is still right and the cost is one wasted build, but that path is worth reading before this goes in.

A test should create a tree with type 0, keep its root node, set type 1, and assert that Items holds a different node, that ItemsView wraps the new list and that currentClassificationType is 1. Setting 1 again should leave that node in place. The switch should be run with changesDone both true and false, expecting the same value afterwards. On a new tree, setting a type should leave isEmptyTree true and build nothing. A small derived tree that records the type passed to newNode can confirm that the rebuild uses the new value.

@@ -1,9 +1,10 @@
 /*
  * Holds a ClassificationRoot model and turns it into a single-rooted tree of
  * CRevClassificationBasicTreeItemVM nodes, whose constructors build the rest of the hierarchy. The
- * classification type must be set with setClassificationType before createClassificationTree,
- * because it goes to the root node and from there to every descendant. Nodes report edits back
- * through changesDone, and the bindable flags go through the property store.
+ * classification type goes to the root node and from there to every descendant, so it is normally
+ * set with setClassificationType before createClassificationTree. Setting another type on a tree
+ * that already has nodes rebuilds them from the held model. Nodes report edits back through
+ * changesDone, and the bindable properties go through the property store.
  */
 using Welvidor.BelviLix.Common.Data.Serialization;
 using Welvidor.WPFAPI.ViewModels;
@@ -29,13 +30,24 @@
         /// </summary>
         private bool _changesDone;
         
+        /// <summary>
+        /// The type that the next nodes are built with. Assigning it directly leaves existing nodes
+        /// as they are; setClassificationType rebuilds them.
+        /// </summary>
         protected CRevClassificationBasicTreeItemVM.ClassificationType m_classificationType;
+
+        /// <summary>
+        /// The type that the nodes in Items were built with. Only meaningful while the tree is not
+        /// empty.
+        /// </summary>
+        private CRevClassificationBasicTreeItemVM.ClassificationType _nodesType;
 
         public CRevClassificationBasicTreeVM()
         {
             changesDone = false;
             confirmRemove = false;
             model = new ClassificationRoot();
+            currentClassificationType = (int)m_classificationType;
             // Stays true until createClassificationTree adds a root node.
             isEmptyTree = true;
         }
@@ -50,6 +62,16 @@
         {
             get { return _changesDone; }
             set { _changesDone = value; }
+        }
+
+        /// <summary>
+        /// The classification type of this tree, for views to bind to. It is changed through
+        /// setClassificationType, which also takes care of the nodes.
+        /// </summary>
+        public virtual int currentClassificationType
+        {
+            get { return PropertyValue<int>("currentClassificationType"); }
+            protected set { SetPropertyValue<int>("currentClassificationType", value); }
         }
 
         public virtual bool isEmptyTree
@@ -72,7 +94,8 @@
 
         /// <summary>
         /// Takes the model and builds the tree from it: one top node, the root classification,
-        /// whose node builds its whole subtree in this tree's classification type.
+        /// whose node builds its whole subtree in this tree's classification type. Every call makes
+        /// new nodes, so the expansion state of earlier ones is not carried over.
         /// </summary>
         public void createClassificationTree(ClassificationRoot classif)
         {
@@ -83,15 +106,39 @@
             Classification root = (classif != null) ? classif.RootClassification : null;
             if (root != null)
                 items.Add(newNode(null, root.Code, root.Abbreviation, root, (int)m_classificationType));
+            _nodesType = m_classificationType;
             Items = items;
             // The view wraps the same list that Items holds.
             ItemsView = new ListCollectionView(items);
             isEmptyTree = (items.Count == 0);
+            // Set last, so that listeners already find the nodes of this type.
+            currentClassificationType = (int)m_classificationType;
         }
 
+        /// <summary>
+        /// Sets the type for the nodes of this tree. An empty tree only remembers it for the next
+        /// createClassificationTree; a tree with nodes of another type is rebuilt at once.
+        /// </summary>
         public void setClassificationType(int classifType)
         {
             m_classificationType = (CRevClassificationBasicTreeItemVM.ClassificationType) classifType;
+            if (isEmptyTree || _nodesType == m_classificationType)
+            {
+                currentClassificationType = classifType;
+                return;
+            }
+            rebuildNodes();
+        }
+
+        /// <summary>
+        /// Builds the nodes again from the held model. This is not an edit, so changesDone keeps
+        /// the value it had before.
+        /// </summary>
+        private void rebuildNodes()
+        {
+            bool pendingChanges = changesDone;
+            createClassificationTree(model);
+            changesDone = pendingChanges;
         }
 
         /// <summary>
